The level's speech lines are hard to extend and fail on unexpected language values. The respawn quips sit in one flat table whose blocks of 20 are found by hard-coded offsets in two places. The chicken line is indexed straight by the stored language value, so any value outside 0 to 3 throws. Out-of-range values also give Luxembourgish respawn quips. Each language's lines should be kept together, and adding a language or a line should touch only those lines. Any language without lines of its own should fall back to English for both kinds of speech. The lines should be ready as soon as the level manager wakes.

Right now the respawn quips are stored in a single string array of 80 entries. Start allocates it and SetRespawnTexts then fills it one index at a time. The language split exists only by convention: indices 0 to 19 are English, 20 to 39 French, 40 to 59 German and 60 to 79 Luxembourgish. RespawnTimer repeats those offsets in an if/else chain that calls Random.Range(0, 20), Random.Range(20, 40) and so on. The table's size is written once as the literal 80 in Start, and the block boundaries are written again in that chain. To add one English line, all four ranges and the allocation would have to shift together. Nothing ties them to each other.

The chicken line has a different problem. Start allocates pouletText as an empty array of four. SetPouletText fills all four entries on every call and then reads pouletText[activeLanguage] with no check. activeLanguage comes straight from PlayerPrefs.GetInt("Language"). A stored 4, or a negative value, gives an IndexOutOfRangeException the moment the player triggers the chicken line. The same stored value is handled differently in RespawnTimer: its final else catches everything that is not 0, 1 or 2, so a value of 5 or -1 quietly shows Luxembourgish quips. One setting leads to two behaviours, and neither one is a sensible default.

There is also a timing gap. Both tables come into being in Start, but activeLanguage is already known at the end of Awake. Anything that asks for a line between those two points would find null arrays. Building the tables right after the language is read removes that window. It costs nothing, because the strings are constants.

I want to keep each language's lines together as their own array, so the structure holds the split instead of arithmetic. A jagged array, one string[] per language, does that directly. The respawn pick becomes "take the set for this language, pick any index in it". Random.Range over the set's own Length means a language can have 20 lines or 23, and no other line in the file needs to know. The chicken lines become a plain array with one entry per language, filled once rather than on every call.

I considered keeping the flat array and computing the offset as activeLanguage * 20. That is the smallest change the current code points to. But it keeps the fixed block size, and out-of-range values still need clamping. I also considered a dictionary keyed by language. That is more ceremony than four fixed indices need, and the Language key is already a small integer used as an index elsewhere in the program. The jagged array matches how the value is used.

For the fallback I am choosing English, index 0. PlayerPrefs.GetInt("Language") already returns 0 when the key is missing, so English is the game's existing default. Reusing it for unknown values is consistent. Keeping Luxembourgish as the catch-all would only preserve an accident of the else branch. A small private helper returns activeLanguage when it lies between 0 and languageCount - 1, and 0 otherwise. Both the respawn pick and SetPouletText go through it, so the two can no longer disagree. languageCount is a private constant of 4 and sizes both tables, so the bound check and the allocations share one number.

I deliberately leave activeLanguage itself untouched. It is public, and sign texts elsewhere use it to index their own arrays. If I clamped the field, I would be changing what those readers see, which goes beyond fixing this file's speech. The fallback applies only to the lines this class owns.

Here is an example with activeLanguage 2 and the quip roll hitting. Today randomText is drawn from 40 to 59; with 45 the text is "Wie das Brötchen, so die Wurst!". With the new layout, set 2 is the German array and index 5 of that array is the same string. The probabilities are unchanged: 20 lines, each equally likely. For a stored language of 5, the chicken line today throws, and a respawn quip comes from 60 to 79. With the new layout, both resolve to set 0, so the chicken line is "Momma always says, don't throw your chicken!" and the quip is one of the English lines.

One edge case: a set could be empty if someone later clears one. Random.Range(0, 0) returns 0, and indexing an empty array would throw. So the respawn pick only shows a line when the set has entries, and otherwise stays silent. That matches what happens on the three rolls out of four where no line is shown. The one-in-four roll with Random.Range(0, 4) stays exactly as it is.

randomText stays a private int, but it now holds an index inside the active set rather than a global index. Its comment needs to say so. No other code in the file reads it after the pick, so nothing else depends on the old meaning.

SetPouletText keeps its public name and signature, because the player controller calls it. The only difference a caller can notice is that it no longer throws on odd language values. The private builder SetRespawnTexts is renamed to LoadRespawnTexts, and a matching LoadPouletTexts is added, because neither one shows anything any more. "Set" next to the public SetPouletText would suggest they do. Both are called from Awake right after activeLanguage is read. In Start, the allocation lines and their now-wrong comments about four blocks of 20 go away.

Several comments that describe the flat layout would turn false: the activeLanguage summary, the summary over the text table, the "Each language uses its own block" comment in RespawnTimer, and the summary on SetPouletText. Each of them is rewritten to describe per-language sets and the English fallback. The strings themselves must stay character for character, including the curly apostrophes and the trailing space inside the German line about honesty.

A test should pin down several things. With activeLanguage set to 0 through 3, SetPouletText puts the expected line in speechText. With activeLanguage 4 and -1, it shows the English line instead of throwing. Every respawn set should have at least one entry, and every set's lines should differ from the other sets' lines, which guards against a block being pasted into the wrong slot. Forcing the quip roll is awkward because it uses Random, but Random.InitState can make it repeatable. After a respawn with a stored out-of-range language, speechText should be either empty or one of the English lines.

The rest of the file is untouched: health, lives, coins, the bonus flags and the day-time roll, along with every PlayerPrefs key. No stored data changes shape, so existing saves load exactly as before.

@@ -73,12 +73,20 @@
     private GameObject caveEnterLeft, caveEnterRight;
 
     /// <summary>
-    /// Read from the Language key; values 0 to 3 pick the pouletText entry and the block of 20 in
-    /// respawnTexts.
+    /// Number of languages with speech lines; each set's index matches a Language key value.
+    /// </summary>
+    private const int languageCount = 4;
+
+    /// <summary>
+    /// Read from the Language key; values 0 to 3 pick the pouletText entry and the respawnTexts
+    /// set. Any other value makes this class's speech lines fall back to English, set 0.
     /// </summary>
     public int activeLanguage;
     public Text speechText;
     public string textToDisplay;
+    /// <summary>
+    /// One chicken line per language, filled in Awake once activeLanguage is known.
+    /// </summary>
     private string[] pouletText;
     /// <summary>
     /// Set to 2.8 seconds in Start; UpdateSpeechText copies it into textTimer each time a line is
@@ -86,7 +94,13 @@
     /// </summary>
     private float timeToShowText;
     public float textTimer;
-    private string[] respawnTexts;
+    /// <summary>
+    /// One set of respawn lines per language, filled in Awake; a set may hold any number of lines.
+    /// </summary>
+    private string[][] respawnTexts;
+    /// <summary>
+    /// Index of the last respawn line picked inside the active language's set.
+    /// </summary>
     private int randomText;
 
     /// <summary>
@@ -159,6 +173,11 @@
         PlayerPrefs.SetInt("GameOver", 0);
 
         activeLanguage = PlayerPrefs.GetInt("Language");
+
+        // The speech lines are built as soon as the language is known, so they are ready before
+        // any Start asks for one.
+        LoadRespawnTexts();
+        LoadPouletTexts();
     }
 
     void Start()
@@ -237,13 +256,6 @@
             }
         }
 
-        // Holds four blocks of 20 lines, one block per activeLanguage value, filled by
-        // SetRespawnTexts.
-        respawnTexts = new string[80]; 
-        SetRespawnTexts();
-        // Allocated empty; SetPouletText fills it when called.
-        pouletText = new string[4];
-
         theCamera = FindObjectOfType<CameraController>();
         // The LevelSelect scene drives its own movement, so the camera follows the player only in
         // other scenes.
@@ -382,26 +394,15 @@
         int randomNumber = Random.Range(0, 4);
         if (randomNumber == 0)
         {
-            // Each language uses its own block; for example activeLanguage 2 picks an index from
-            // 40 to 59, and any value above 2 uses 60 to 79.
-            if (activeLanguage == 0)
-            {
-                randomText = Random.Range(0, 20);
-            }
-            else if (activeLanguage == 1)
-            {
-                randomText = Random.Range(20, 40);
-            }
-            else if (activeLanguage == 2)
-            {
-                randomText = Random.Range(40, 60);
-            }
-            else 
-            {
-                randomText = Random.Range(60, 80);
-            }
-            textToDisplay = respawnTexts[randomText];
-            UpdateSpeechText();
+            // Each language has its own set and any of its lines can be picked; a language
+            // without a set uses the English one. An empty set shows nothing.
+            string[] languageTexts = respawnTexts[GetTextLanguage()];
+            if (languageTexts.Length > 0)
+            {
+                randomText = Random.Range(0, languageTexts.Length);
+                textToDisplay = languageTexts[randomText];
+                UpdateSpeechText();
+            }
         }
     }
 
@@ -560,105 +561,146 @@
     }
 
     /// <summary>
-    /// Index 0 to 19, 20 to 39, 40 to 59 and 60 to 79 form the four language blocks that
-    /// RespawnTimer picks from.
-    /// </summary>
-    private void SetRespawnTexts()
-    {
-        respawnTexts[0] = "Did I just fluff?";
-        respawnTexts[1] = "Those zombies are off their trolley.";
-        respawnTexts[2] = "Hunky-dory, let’s get those zombies.";
-        respawnTexts[3] = "Let’s go, I’m full of beans.";
-        respawnTexts[4] = "Crikey, that tickles my toes.";
-        respawnTexts[5] = "Time to give them a bunch of fives!";
-        respawnTexts[6] = "Aye, I’m totally cack-handed.";
-        respawnTexts[7] = "Those zombies are such plonkers.";
-        respawnTexts[8] = "Don’t get your knickers in a twist now!";
-        respawnTexts[9] = "Now that was a right bodge job!";
-        respawnTexts[10] = "Let’s get these farty pants moving again.";
-        respawnTexts[11] = "Oh bloomin ‘eck, let’s try again.";
-        respawnTexts[12] = "Stop making a sausage of it.";
-        respawnTexts[13] = "Feeling peckish. Where’s the chippy?";
-        respawnTexts[14] = "Let me catch my breath...";
-        respawnTexts[15] = "I feel like I haven’t eaten for donkey’s years.";
-        respawnTexts[16] = "At this rate, we’ll make it when pigs fly.";
-        respawnTexts[17] = "It’s time to do a runner.";
-        respawnTexts[18] = "Dog's bollocks!";
-        respawnTexts[19] = "Pardon me.";
-        respawnTexts[20] = "Ça sue grave dans le boubou.";
-        respawnTexts[21] = "On pet plus loin les doigts dans le nez.";
-        respawnTexts[22] = "J’aimerai vraiment retrouver cette fille.";
-        respawnTexts[23] = "Allez, on se remet en selle.";
-        respawnTexts[24] = "On va laisser cuire les zombies dans leur jus.";
-        respawnTexts[25] = "J’avais une idée derrière la tête.";
-        respawnTexts[26] = "Chaque pet compte, même un petit.";
-        respawnTexts[27] = "Une haleine de chacal, ces zombies.";
-        respawnTexts[28] = "Argh, des bigoudis sous les orteils.";
-        respawnTexts[29] = "Là j’ai des gazouillis de toutes les odeurs.";
-        respawnTexts[30] = "Un peu chauve des neurones ou quoi?";
-        respawnTexts[31] = "Non, je ne suis pas un zizi-cui-cui!";
-        respawnTexts[32] = "Oups, j’ai failli faire dans mon froc.";
-        respawnTexts[33] = "C’est la semaine des quatre jeudis ou quoi?";
-        respawnTexts[34] = "Pff, j’avais la tête dans le guidon.";
-        respawnTexts[35] = "Direction baraque à frittes!";
-        respawnTexts[36] = "Ça me fait friser sous le casque.";
-        respawnTexts[37] = "J’ai des glouglous dans la tête.";
-        respawnTexts[38] = "On y va, pour femme et frites...";
-        respawnTexts[39] = "Une bonne grillade vaut deux cuissons.";
-        respawnTexts[40] = "Keine Panik, oder vielleicht doch!";
-        respawnTexts[41] = "Eine angebissene Fritte hält sich nicht!";
-        respawnTexts[42] = "Das kitzelt bis in die Nasenlöcher!";
-        respawnTexts[43] = "Frisch aufgeladen und hinten gegen!";
-        respawnTexts[44] = "Noch glüht die Kohle!";
-        respawnTexts[45] = "Wie das Brötchen, so die Wurst!";
-        respawnTexts[46] = "Ein kleiner Pups ist auch ein Pups!";
-        respawnTexts[47] = "Eine Scheibe Speck sind zwei zu wenig!";
-        respawnTexts[48] = "Zombies vergeben, und sie vergessen auch.";
-        respawnTexts[49] = "Der Wandel, den die Wurst sich wünschst!";
-        respawnTexts[50] = "Mit Zombies überwindet die Liebe alles.";
-        respawnTexts[51] = "Meine Liebe, bist du mein, dann bist du mein.";
-        respawnTexts[52] = "Bereue nichts, was dir Blähungen gibt.";
-        respawnTexts[53] = "Der Mensch lebt nicht vom Brot allein. Wurst gehört dazu!";
-        respawnTexts[54] = "Besser zu viel gegrillt als zu wenig gekocht!";
-        respawnTexts[55] = "Bleibt der Darm stumm, biete ihr noch eine Fritte an.";
-        respawnTexts[56] = "Es gibt überall Zombies für den, der sie sehen will.";
-        respawnTexts[57] = "Der Mensch soll ehrlich sein, selbst zu Zombies. ";
-        respawnTexts[58] = "Immer weiter, für Frau und Fritten!";
-        respawnTexts[59] = "Zwei mal gekocht ist nur halb gegrillt!";
-        respawnTexts[60] = "Keng Panik, mir packen dat schonn!";
-        respawnTexts[61] = "Mir kacht de Kéis an der Box!";
-        respawnTexts[62] = "Dat kribbelt bis an d‘Nueslächer!";
-        respawnTexts[63] = "Deem zéien ech nach de Wiermchen!";
-        respawnTexts[64] = "Frësch opgelueden an hanne widder!";
-        respawnTexts[65] = "Se solle mol all de Krinni bäizéien!";
-        respawnTexts[66] = "Net opginn soulaang de Grill nach dämpt!";
-        respawnTexts[67] = "Wa manner am Kapp, da méi an der Zoossiss.";
-        respawnTexts[68] = "Ëmmer weider, fir Lëpsen a Mëpsen!";
-        respawnTexts[69] = "Ei, dovunner kréien ech ni genuch!";
-        respawnTexts[70] = "Eng ugebass Fritt hält sech net!";
-        respawnTexts[71] = "Wéi d‘Bréitchen, sou och d‘Zoossiss!";
-        respawnTexts[72] = "Mir schmëlzt gläich den Helm!";
-        respawnTexts[73] = "Déi läscht Fritt ass nach net giess!";
-        respawnTexts[74] = "Fir Moss an Heemescht an esou.";
-        respawnTexts[75] = "Ee klenge Fuerz ass och ee Fuerz.";
-        respawnTexts[76] = "De Blëtz fält ni wäit vum Bam.";
-        respawnTexts[77] = "Eng Tranche Speck sinn der zwou ze mann!";
-        respawnTexts[78] = "Mir wëlle grille wat mer hunn!";
-        respawnTexts[79] = "Zwee mol gekacht ass hallef gegrillt.";
-    }
-
-    /// <summary>
-    /// The entry is chosen by activeLanguage directly, so the valid values are 0 to 3.
-    /// </summary>
-    public void SetPouletText()
-    {
+    /// Builds one set of respawn lines per language, indexed by the Language key value, for
+    /// RespawnTimer to pick from. Lines can be added to a set without touching any other set.
+    /// </summary>
+    private void LoadRespawnTexts()
+    {
+        respawnTexts = new string[languageCount][];
+
+        // English
+        respawnTexts[0] = new string[]
+        {
+            "Did I just fluff?",
+            "Those zombies are off their trolley.",
+            "Hunky-dory, let’s get those zombies.",
+            "Let’s go, I’m full of beans.",
+            "Crikey, that tickles my toes.",
+            "Time to give them a bunch of fives!",
+            "Aye, I’m totally cack-handed.",
+            "Those zombies are such plonkers.",
+            "Don’t get your knickers in a twist now!",
+            "Now that was a right bodge job!",
+            "Let’s get these farty pants moving again.",
+            "Oh bloomin ‘eck, let’s try again.",
+            "Stop making a sausage of it.",
+            "Feeling peckish. Where’s the chippy?",
+            "Let me catch my breath...",
+            "I feel like I haven’t eaten for donkey’s years.",
+            "At this rate, we’ll make it when pigs fly.",
+            "It’s time to do a runner.",
+            "Dog's bollocks!",
+            "Pardon me."
+        };
+
+        // French
+        respawnTexts[1] = new string[]
+        {
+            "Ça sue grave dans le boubou.",
+            "On pet plus loin les doigts dans le nez.",
+            "J’aimerai vraiment retrouver cette fille.",
+            "Allez, on se remet en selle.",
+            "On va laisser cuire les zombies dans leur jus.",
+            "J’avais une idée derrière la tête.",
+            "Chaque pet compte, même un petit.",
+            "Une haleine de chacal, ces zombies.",
+            "Argh, des bigoudis sous les orteils.",
+            "Là j’ai des gazouillis de toutes les odeurs.",
+            "Un peu chauve des neurones ou quoi?",
+            "Non, je ne suis pas un zizi-cui-cui!",
+            "Oups, j’ai failli faire dans mon froc.",
+            "C’est la semaine des quatre jeudis ou quoi?",
+            "Pff, j’avais la tête dans le guidon.",
+            "Direction baraque à frittes!",
+            "Ça me fait friser sous le casque.",
+            "J’ai des glouglous dans la tête.",
+            "On y va, pour femme et frites...",
+            "Une bonne grillade vaut deux cuissons."
+        };
+
+        // German
+        respawnTexts[2] = new string[]
+        {
+            "Keine Panik, oder vielleicht doch!",
+            "Eine angebissene Fritte hält sich nicht!",
+            "Das kitzelt bis in die Nasenlöcher!",
+            "Frisch aufgeladen und hinten gegen!",
+            "Noch glüht die Kohle!",
+            "Wie das Brötchen, so die Wurst!",
+            "Ein kleiner Pups ist auch ein Pups!",
+            "Eine Scheibe Speck sind zwei zu wenig!",
+            "Zombies vergeben, und sie vergessen auch.",
+            "Der Wandel, den die Wurst sich wünschst!",
+            "Mit Zombies überwindet die Liebe alles.",
+            "Meine Liebe, bist du mein, dann bist du mein.",
+            "Bereue nichts, was dir Blähungen gibt.",
+            "Der Mensch lebt nicht vom Brot allein. Wurst gehört dazu!",
+            "Besser zu viel gegrillt als zu wenig gekocht!",
+            "Bleibt der Darm stumm, biete ihr noch eine Fritte an.",
+            "Es gibt überall Zombies für den, der sie sehen will.",
+            "Der Mensch soll ehrlich sein, selbst zu Zombies. ",
+            "Immer weiter, für Frau und Fritten!",
+            "Zwei mal gekocht ist nur halb gegrillt!"
+        };
+
+        // Luxembourgish
+        respawnTexts[3] = new string[]
+        {
+            "Keng Panik, mir packen dat schonn!",
+            "Mir kacht de Kéis an der Box!",
+            "Dat kribbelt bis an d‘Nueslächer!",
+            "Deem zéien ech nach de Wiermchen!",
+            "Frësch opgelueden an hanne widder!",
+            "Se solle mol all de Krinni bäizéien!",
+            "Net opginn soulaang de Grill nach dämpt!",
+            "Wa manner am Kapp, da méi an der Zoossiss.",
+            "Ëmmer weider, fir Lëpsen a Mëpsen!",
+            "Ei, dovunner kréien ech ni genuch!",
+            "Eng ugebass Fritt hält sech net!",
+            "Wéi d‘Bréitchen, sou och d‘Zoossiss!",
+            "Mir schmëlzt gläich den Helm!",
+            "Déi läscht Fritt ass nach net giess!",
+            "Fir Moss an Heemescht an esou.",
+            "Ee klenge Fuerz ass och ee Fuerz.",
+            "De Blëtz fält ni wäit vum Bam.",
+            "Eng Tranche Speck sinn der zwou ze mann!",
+            "Mir wëlle grille wat mer hunn!",
+            "Zwee mol gekacht ass hallef gegrillt."
+        };
+    }
+
+    /// <summary>
+    /// Fills one chicken line per language, in the same language order as respawnTexts.
+    /// </summary>
+    private void LoadPouletTexts()
+    {
+        pouletText = new string[languageCount];
         pouletText[0] = "Momma always says, don't throw your chicken!";
         pouletText[1] = "Maman dit toujours, ne jette pas ton poulet!";
         pouletText[2] = "Muddi sagt immer, wirf nicht mit dem Hänhchen!";
         pouletText[3] = "D'Mamma seet ëmmer, gehei net mam Poulet!";
-
-        textToDisplay = pouletText[activeLanguage];
+    }
+
+    /// <summary>
+    /// Shows the chicken line in the active language, or the English line when activeLanguage has
+    /// no line of its own.
+    /// </summary>
+    public void SetPouletText()
+    {
+        textToDisplay = pouletText[GetTextLanguage()];
         UpdateSpeechText();
+    }
+
+    /// <summary>
+    /// Returns activeLanguage when speech lines exist for it, otherwise 0 so English is used.
+    /// </summary>
+    private int GetTextLanguage()
+    {
+        if (activeLanguage < 0 || activeLanguage >= languageCount)
+        {
+            return 0;
+        }
+        return activeLanguage;
     }
 
     /// <summary>
